Operator dialogues interfere with each other when a second one is started before the first has finished. If the first is still counting down its delay, its text is replaced and it never plays, and the scene is loaded a second time on top of the first. Every requested dialogue should play once, one at a time, in the order requested, with its delay counted from when its turn comes. Calling EndOperator should close the current dialogue and also drop any still waiting. A dialogue started on its own should behave as it does today.

StartOperator writes the text file and the delay into two static fields and then loads the operator scene additively. The instance that the scene creates reads those statics while it counts down and when it starts the story. That hand-over only works while one request is in flight, and the comment on the fields already admits it: a second call before seqWait finishes overwrites them.

The situation is easy to reach on the result screen. PanelResultDetail asks for the UserRank dialogue and PanelResultItemList asks for the Drop one, and the comment on StartResultOperator says the first waits 1 second while the second waits 0. If the item list opens within that second, the rank explanation is lost. In a tutorial that means the player misses a lesson, with nothing to show that anything went wrong.

Take StartOperator("a", 1f) followed 0.4 seconds later by StartOperator("b"). Today the first instance has about 0.6 left when the statics become "b" and 0. Its next seqWait call subtracts a frame, drops below zero and goes on to the story with "b". The second scene load brings up another instance, which finds the same text and a delay that is already spent. So "a" never plays and "b" is started twice.

The shared delay has a second effect. With two instances alive, both subtract Time.deltaTime from the same static. Two calls with a delay of 2 in quick succession therefore run the countdown at about double speed once both scenes are up, and finish after roughly one second. Even a caller that passes identical arguments twice does not get the delay it asked for.

I want the requests to line up. Each call puts its text and delay in a static queue, and the scene is loaded only when no dialogue is under way. In Start, the instance takes the oldest request and copies it into its own waitTime and operatorTextFilename, which become instance fields. Once that copy is made, no later call can reach the running countdown, and seqWait needs no change in its logic because the names stay the same.

For the same two calls, the new behaviour is that "a" keeps its own delay of 1 and plays through while "b" sits in the queue. When the story of "a" ends, the scene is closed, the queue still holds one request, and the scene is loaded again. The new instance takes "b" with a delay of 0 and starts it on its first seqWait call. Two requests with a delay of 2 each wait their full two seconds, one after the other.

A smaller fix would be to make the fields per instance and leave one scene per call. That rescues the text, but two dialogues could then be on screen together, and closing works on the scene's identifier, so it is unclear which copy would go when the first story ends. Ignoring a call while one is running is simpler still, but it only changes which dialogue gets lost.

Another option is to keep the same instance and call initStory again for the next request. I prefer a fresh scene, because I would otherwise be relying on the base class to reset isStoryEnd and the rest of its story state on a second run. Loading again gives every dialogue the same starting point as a lone call. The cost is a short gap between dialogues in which the mask is probably absent, since the new instance sets MaskSw in its Start.

Knowing whether a dialogue is under way takes two pieces of state. One flag covers the time between the load request and Start, when no instance exists yet. After that, a static reference to the playing instance takes over. I use a reference and not a second flag because a destroyed Unity object compares equal to null, so if a full scene change sweeps the operator away without EndOperator, the next call is not blocked for ever. Requests left behind by such a sweep are stale, so StartOperator clears the queue when it finds nothing running.

EndOperator is public, so it needs a clear meaning once there is a queue. Somebody who calls it wants the operator gone, and having the next dialogue appear straight afterwards would be surprising. It therefore empties the queue before closing. The natural end of a story must not do that, so seqStory closes the scene through a private helper and then loads again if anything is waiting. The statement that clears proc.Func stays after that.

There is one odd moment left: EndOperator may run while the scene is still loading. If the instance comes up anyway, it finds an empty queue, and Start closes the scene and returns before turning the mask on. A full scene change that lands inside that same loading window could leave the flag set. I accept that narrow case, because guessing at a timeout would be worse. How SceneManager handles a removal followed at once by a load of the same scene still has to be checked in play.

I do not merge repeated requests for the same text. A caller that asks twice gets it twice, in turn, which is the plain reading of a queue, and filtering would need a rule about when a repeat is intended. The signatures of StartOperator, EndOperator and StartResultOperator stay as they are, so the result panels need no change. A lone call still loads the scene immediately and waits the delay it was given.

A test should pin down the overlapping case first: request "a" with a delay of 1, then "b" during that delay, and check that the scene is loaded once, that "a" plays, and that "b" follows only after "a" ends. A second should request two and call EndOperator during the first, expecting nothing more to play and a later StartOperator to work normally. A third should destroy the playing instance directly with a request still waiting, then start a new dialogue and expect only the new one.

@@ -1,11 +1,13 @@
 /*
- * Plays a tutorial operator dialogue in an additively loaded scene. StartOperator stores the text
- * file and delay in static fields and loads the scene. That scene's instance runs seqWait to count
- * down the delay, then initStory, then seqStory until the story ends, and finally removes the
- * scene.
+ * Plays tutorial operator dialogues in an additively loaded scene, one at a time and in the order
+ * they were requested. StartOperator queues the text file and delay, and loads the scene if no
+ * dialogue is under way. That scene's instance takes the oldest request and runs seqWait to count
+ * down the delay, then initStory, then seqStory until the story ends. It then removes the scene
+ * and loads it afresh if more requests are waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Tutorial
 {
@@ -34,25 +36,66 @@
 
 
 		/// <summary>
-		/// These statics pass parameters to the instance that the scene load creates. A second
-		/// StartOperator call before seqWait finishes overwrites them.
+		/// One requested dialogue, kept until an instance takes it in Start.
 		/// </summary>
-		private static float waitTime;
-		private static string operatorTextFilename = null;
+		private struct OperatorRequest
+		{
+			public string textFile;
+			public float waitTime;
+		}
+
+		/// <summary>
+		/// Requests that no instance has taken yet, oldest first. This static passes parameters to
+		/// the instance that the scene load creates.
+		/// </summary>
+		private static readonly Queue<OperatorRequest> operatorRequests = new Queue<OperatorRequest>();
+
+		// True from the scene load until the new instance's Start.
+		private static bool isOperatorLoading = false;
+
+		// Compares equal to null once the instance is destroyed, even without EndOperator.
+		private static TutorialOperatorMain playingOperator = null;
+
+		private float waitTime;
+		private string operatorTextFilename = null;
 
 		public static void StartOperator(string textFile, float waitTime = 0f ){
-			TutorialOperatorMain.operatorTextFilename = textFile;
-			TutorialOperatorMain.waitTime = waitTime;
+			bool isBusy = isOperatorLoading || playingOperator != null;
+			if( isBusy == false ){
+				// Anything still queued belongs to a scene that went away without EndOperator.
+				operatorRequests.Clear();
+			}
+
+			operatorRequests.Enqueue( new OperatorRequest{ textFile = textFile, waitTime = waitTime } );
+
+			if( isBusy == false ){
+				loadOperatorScene();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current dialogue and drops the ones still waiting.
+		/// </summary>
+		public static void EndOperator(){
+			operatorRequests.Clear();
+			closeOperatorScene();
+		}
+
+		private static void loadOperatorScene(){
+			isOperatorLoading = true;
 			SceneManager.LoadAdditive( SceneManager.SceneList.TutorialOperator );
 		}
 
-		public static void EndOperator(){
+		private static void closeOperatorScene(){
+			isOperatorLoading = false;
+			playingOperator = null;
 			SceneManager.RemoveScene( SceneManager.SceneList.TutorialOperator );
 		}
 
 		/// <summary>
 		/// A dialogue starts only in the Battle1 sub-step. Any other sub-step leaves textName
-		/// empty, so no scene loads. For example, UserRank waits 1 second and Drop waits 0.
+		/// empty, so no scene loads. For example, UserRank waits 1 second and Drop waits 0, each
+		/// counted from the moment its turn comes.
 		/// </summary>
 		public static void StartResultOperator( TutorialOperatorMain.ResultType resultType ){
 			//チュートリアル中かどうか
@@ -88,6 +131,19 @@
 		}
 
 		void Start(){
+			if( operatorRequests.Count == 0 ){
+				// EndOperator ran while the scene was loading, so there is nothing to play.
+				closeOperatorScene();
+				return ;
+			}
+
+			isOperatorLoading = false;
+			playingOperator = this;
+
+			OperatorRequest request = operatorRequests.Dequeue();
+			operatorTextFilename = request.textFile;
+			waitTime = request.waitTime;
+
 			MaskSw = true;
 			MaskPanelDepth = 6000;	//チュートリアルアイコンより上、戦闘メニューの下
 
@@ -97,7 +153,8 @@
 		//開始前の待ち
 		private void seqWait(){
 			// At 60 fps a waitTime of 1 drops below zero after about 61 frames. A wait of 0 starts
-			// the story on the first call.
+			// the story on the first call. The count belongs to this instance, so a queued dialogue
+			// waits its full delay after the one before it.
 			waitTime -= Time.deltaTime;
 			if( waitTime < 0f ){
 				
@@ -116,7 +173,10 @@
 				return ;
 			}
 
-			EndOperator();	//終了
+			closeOperatorScene();	//終了
+			if( operatorRequests.Count > 0 ){
+				loadOperatorScene();	//次のオペレータ
+			}
 
 			// Clearing Func stops the sequence once the scene removal has been requested.
 			proc.Func = null;
